A load kind that is none of active, inductive or capacitive, for example a stray integer cast to the enum, gets contradictory answers today. It counts as reactive and is measured in «квар», yet it has no mark and its sign is zero, so its reactive load silently vanishes from a sum. The reactive check, mark, unit, unit with mark and sign should all refuse such a value with an argument-out-of-range error and document that. The Russian text should keep falling back to the plain value, and the three real kinds must give exactly what they give now.

The helpers in `LoadKinds` that describe a step each decide separately what to do with a value they do not recognise, and their decisions do not agree. `IsReactive` is written as "not `Active`", so anything unknown is reactive. `Unit` asks whether the kind is `Active` and otherwise answers «квар». `ToMark` and `Sign` are switches whose discard arm serves both the active kind and every value outside the enum, so unknown kinds get an empty mark and a sign of zero.

The cause is that the active kind and the unknown case share a branch, or the reactive kinds and the unknown case do. A C# enum accepts any integer through a cast, so the type alone does not rule such values out. I don't know of a caller that produces one, and I treat this as a contract gap rather than a live fault. The gap matters because these answers feed arithmetic: the setpoint code multiplies a rounded apparent power by `Sign`, and a zero there looks like a legitimate result.

Take `(LoadKind)7`. Under the present lines `IsReactive` returns true, `ToMark` returns an empty string, `Unit` returns «квар», `UnitWithMark` therefore returns a bare «квар», and `Sign` returns 0. A load that is reactive but contributes nothing is a description no real step can have. With the new lines each of those five calls ends in `ArgumentOutOfRangeException` naming `kind`, so the bad value is stopped at the first question asked about it.

For a real kind nothing moves. `LoadKind.Capacitive` is reactive, marked `(C)`, measured in «квар», shown as «квар(C)» and signed -1, before and after. `LoadKind.Active` is the one to watch, because in `ToMark` and `Sign` it reaches its answer only through the discard arm. Once that arm throws, the active kind needs an arm of its own returning the empty string and 0 respectively, otherwise every ordinary resistive step would start failing.

I prefer spelling out the members in each switch to putting an `Enum.IsDefined` check in front. Such a check would reject 7, but it would let through a fourth member added to the enum later, and that member would then drop into the old catch-all answers. With explicit arms, a new kind that nobody has assigned a unit or a sign fails as loudly as a stray integer does. Returning some neutral result is no better either, since an empty unit or a zero sign is precisely the sort of plausible value that hides the mistake.

The Russian text is the deliberate exception. Its last arm returns `kind.ToString()`, which for 7 gives "7", and that is honest: it shows the unknown value instead of passing it off as a known kind. It is also what someone composing an error message would want to call, so a throw there would get in the way of reporting the problem. I leave it alone and say so in the class remarks, so that the difference reads as intended.

`UnitWithMark` needs no logic of its own. It calls `Unit` first and `ToMark` second, so the exception comes out of `Unit` with the same parameter name. Its documentation should still mention the exception, as should that of the four methods that throw directly, because this is the one thing a caller can newly observe. Callers that already deal with a missing kind are unaffected: the bar tile, for instance, picks «квар» itself when its kind is null and only asks for the marked unit when there is a value.

A test should pin both halves. For the three real kinds it should fix the full set of answers, with the active kind's empty mark and zero sign checked explicitly, since those are the arms that become separate. For `(LoadKind)7`, and for a negative such as `(LoadKind)(-1)`, it should expect `ArgumentOutOfRangeException` from `IsReactive`, `ToMark`, `Unit`, `UnitWithMark` and `Sign`, and the bare number from the text method.

@@ -17,6 +17,12 @@
 }
 
 /// <summary>Ключи, тексты и знаки видов нагрузки.</summary>
+/// <remarks>
+/// Значение вне перечисления — ошибка вызывающего кода. Признак реактивности, пометка, единица
+/// и знак для него не определены, поэтому методы бросают исключение, а не подставляют
+/// правдоподобный ответ. Только <see cref="ToText"/> возвращает само значение: его текст нужен
+/// и в сообщениях об ошибке.
+/// </remarks>
 public static class LoadKinds
 {
     /// <summary>Все виды нагрузки: активная, индуктивная, ёмкостная.</summary>
@@ -53,7 +59,15 @@
     }
 
     /// <summary>Нагрузка реактивная.</summary>
-    public static bool IsReactive(this LoadKind kind) => kind != LoadKind.Active;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение не входит в <see cref="LoadKind"/>.
+    /// </exception>
+    public static bool IsReactive(this LoadKind kind) => kind switch
+    {
+        LoadKind.Active => false,
+        LoadKind.Inductive or LoadKind.Capacitive => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+    };
 
     /// <summary>Вид нагрузки по-русски.</summary>
     public static string ToText(this LoadKind kind) => kind switch
@@ -65,28 +79,47 @@
     };
 
     /// <summary>Пометка вида у номинала ступени: <c>(L)</c>, <c>(C)</c>, у активной — пусто.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение не входит в <see cref="LoadKind"/>.
+    /// </exception>
     public static string ToMark(this LoadKind kind) => kind switch
     {
+        LoadKind.Active => string.Empty,
         LoadKind.Inductive => "(L)",
         LoadKind.Capacitive => "(C)",
-        _ => string.Empty,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
     };
 
     /// <summary>Единица измерения номинала ступени.</summary>
-    public static string Unit(this LoadKind kind) => kind == LoadKind.Active ? "кВт" : "квар";
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение не входит в <see cref="LoadKind"/>.
+    /// </exception>
+    public static string Unit(this LoadKind kind) => kind switch
+    {
+        LoadKind.Active => "кВт",
+        LoadKind.Inductive or LoadKind.Capacitive => "квар",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+    };
 
     /// <summary>Единица номинала вместе с пометкой вида.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение не входит в <see cref="LoadKind"/>.
+    /// </exception>
     public static string UnitWithMark(this LoadKind kind) => Unit(kind) + ToMark(kind);
 
     /// <summary>
     /// Знак реактивной нагрузки ступени при суммировании: у индуктивной она положительная,
     /// у ёмкостной — отрицательная, у активной реактивной нагрузки нет.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение не входит в <see cref="LoadKind"/>.
+    /// </exception>
     public static int Sign(this LoadKind kind) => kind switch
     {
+        LoadKind.Active => 0,
         LoadKind.Inductive => 1,
         LoadKind.Capacitive => -1,
-        _ => 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
     };
 
     /// <summary>
